The pet selection page for vet calls loses track of its own state when the user acts quickly. Tapping a pet, an edit button or the add button twice opens the next page twice. Tapping "add pet" before the list has loaded, or while it reloads after returning from the pet form, can skip the two-pet limit. A second appearance can also start a second load on top of the first.

The page should ignore the add button until an up-to-date list is loaded, and keep the add button disabled while it loads. It should run only one navigation or limit alert at a time, and run only one load at a time.

Right now `OnAppearing` assigns `ViewModel = new MyPetsViewModel()` first, then awaits `ViewModel.Initialize()`, then binds `cvPets.ItemsSource`. The field is replaced before the new instance has loaded anything. During that await, `btnAddPet_Clicked` reads `ViewModel.Pets.Count` from an object whose list is probably still empty, because `Initialize` is what fills it. The limit check `ViewModel.Pets.Count >= 2` can therefore pass for a user who already has two pets, and the form for a new pet opens.

The first appearance has a simpler version of the same gap. The check is written as `ViewModel != null && ...`, so before any load has finished the condition is false and the tap falls straight through to `PushAsync(new PetFormPage(null))`. The comment says so openly: before loading, the limit is not checked. For a page whose job includes enforcing that limit, that is the wrong default.

The second weakness is repeated navigation. `cvPets_SelectionChanged`, `btnEditPet_Clicked`, `btnAddPet_Clicked` and the title icon's `GoToHomePage` each await a navigation with no notion that one is already running. Two quick taps on an edit button push two `PetFormPage` instances. Two quick taps on add while at the limit stack two alerts. Two selections before the first push finishes push two `CallingVetSelectSpecialtyPage` instances.

An example makes the reload case concrete. A user with two pets edits one and comes back, so `OnAppearing` runs again. If they tap add while the loading dialog is up, the present code sees a fresh `ViewModel` whose `Pets.Count` is most likely 0. The check `0 >= 2` is false, so the form opens. Under the new code the button is disabled for the whole load. If the handler still fires, it returns at once because `isLoading` is true. After the load, `Pets.Count` is 2 and the alert appears with `{MaxPetsAllowed}` replaced by "2", as today.

For the load itself, I build the new view model in a local, await its `Initialize`, and only then assign it to `ViewModel` and bind `ItemsSource`. That way the field always holds either the previous fully loaded instance or the new fully loaded one, and never a half-initialized one. The edit handler benefits without further change. While a reload runs, the list on screen still comes from the old instance's `Pets`, and the edit lookup searches that same old list, so the two stay consistent.

The old list can still be stale during a reload, for example just after a pet was added on the form. So the add button cannot simply trust the previous count. I add an `isLoading` flag that is set at the start of `OnAppearing` and cleared in a `finally`. While it is set, `btnAddPet.IsEnabled` is false. The add handler returns early when `isLoading` is true or `ViewModel` is still null, which covers the first appearance too. The button starts enabled from the constructor, but `OnAppearing` disables it before the user can realistically tap it, and the early return covers the rest. If `OnAppearing` fires again while a load is still running, it returns at once instead of starting a second load and a second loading dialog. The running load will bind the current data anyway.

The `finally` matters for errors as well. If `Initialize` throws, the flag is cleared and the button re-enabled before the exception leaves the `async void` method, exactly as it leaves today. I am not adding any new error handling here. The `using` around `UserDialogs.Instance.Loading` stays inside the `try`, so the dialog still closes when the block ends, after the list is bound.

For navigation I add one private helper that takes a `Func<Task>`. It returns at once if an `isNavigating` flag is set, otherwise it sets the flag, awaits the delegate and clears the flag in a `finally`. One shared flag fits better than a per-handler flag, because a pet tap and an edit tap at nearly the same moment should also not both push. I considered disabling `cvPets` or the edit buttons instead, but the edit buttons live in the item template and the page reaches them only through `sender`. A flag covers every entry point the same way without touching the XAML. The helper needs `Task`, so `System.Threading.Tasks` joins the imports. `Func` comes from `System`, which is already imported.

In the add handler, the whole body after the loading guard runs inside that helper, including the limit alert. A double tap at the limit then shows one alert, not two. The hard-coded `2` appears twice today, once in the comparison and once in the `Replace`. I pull it into a single `MaxPetsAllowed` constant so the two cannot drift apart. The placeholder text and the resource strings stay exactly as they are, so the message shown does not change.

`GoToHomePage` wraps `RootPage.GoToHomePage()` in an async lambda rather than passing it directly. That works whatever awaitable type it returns. The selection handler still clears `cvPets.SelectedItem` after the awaited call. That happens whether the push ran or was ignored because another navigation was in flight, so an ignored selection does not leave a pet highlighted. The resulting empty selection still stops at the existing null check, and I adjust that comment to say so. The edit handler keeps its `petId > 0` rule and its lookup, and only its push goes through the helper.

I also update the summary on the `ViewModel` field, since "replaced on each later appearance" is now more precisely "replaced once each later load has finished". The header comment about the add and edit handlers reading the same field remains true, but an appearance while a load is still running no longer builds a fresh view model.

Callers only construct the page with `new CallingVetSelectPetPage()` and push it, and neither the constructor nor any public member changes, so they are unaffected. Tests should pin down several behaviours. A tap on add before the first load finishes opens nothing. During a reload the add button is disabled and a forced click opens nothing. With two loaded pets the alert shows "2". Two rapid selections push one specialty page, and two rapid edit taps push one form. A second `OnAppearing` during a load does not call `Initialize` twice, and an exception from `Initialize` leaves the add button enabled again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GaldeRix.Common.Resources;
 using GaldeRix.ViewModels;
 using Xamarin.Essentials;
@@ -18,10 +19,23 @@
     public partial class CallingVetSelectPetPage : ContentPage
     {
         /// <summary>
-        /// Null until the page first appears, and replaced on each later appearance so the list
-        /// shows changes made on the pet form.
+        /// Null until the first load finishes, and replaced once each later load has finished so
+        /// the list shows changes made on the pet form.
         /// </summary>
         MyPetsViewModel ViewModel;
+
+        /// <summary>
+        /// True while OnAppearing loads the pets; the add button waits for it.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// True while a navigation or alert started from this page is in progress, so rapid taps
+        /// open only one page.
+        /// </summary>
+        bool isNavigating;
+
+        const int MaxPetsAllowed = 2;
 
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
@@ -42,25 +56,50 @@
 
         async void GoToHomePage()
         {
-            await RootPage.GoToHomePage();
+            await NavigateOnceAsync(async () => await RootPage.GoToHomePage());
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another one started from this page is still running.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async void btnAddPet_Clicked(object sender, EventArgs e)
         {
-            // check how many pets the user can register
-            if (ViewModel != null
-                && ViewModel.Pets.Count >= 2)
+            // Until the pets are loaded the limit cannot be checked, so the tap is ignored.
+            if (isLoading || ViewModel == null)
+                return;
+
+            await NavigateOnceAsync(async () =>
             {
-                // With two or more pets loaded, an alert fills {MaxPetsAllowed} with "2" and no
-                // form opens; before loading, the limit is not checked.
-                await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
-                    TextResources.ErrorMessage_MaxPetsCountReached
-                        .Replace("{MaxPetsAllowed}", 2.ToString()), TextResources.AlertButton_Ok.ToUpper());
-                return;
-            }
+                // check how many pets the user can register
+                if (ViewModel.Pets.Count >= MaxPetsAllowed)
+                {
+                    // With the limit reached, an alert fills {MaxPetsAllowed} with the limit and
+                    // no form opens.
+                    await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
+                        TextResources.ErrorMessage_MaxPetsCountReached
+                            .Replace("{MaxPetsAllowed}", MaxPetsAllowed.ToString()), TextResources.AlertButton_Ok.ToUpper());
+                    return;
+                }
 
-            // A null pet opens the form for a new pet.
-            await this.Navigation.PushAsync(new PetFormPage(null));
+                // A null pet opens the form for a new pet.
+                await this.Navigation.PushAsync(new PetFormPage(null));
+            });
         }
 
         async void cvPets_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,22 +109,41 @@
             if (selectedItem == null)
                 return;
 
-            await this.Navigation.PushAsync(new CallingVetSelectSpecialtyPage(selectedItem));
+            await NavigateOnceAsync(() => this.Navigation.PushAsync(new CallingVetSelectSpecialtyPage(selectedItem)));
 
-            // Clearing the selection lets the same pet be chosen again; the empty selection this
-            // raises stops at the null check above.
+            // Clearing the selection lets the same pet be chosen again, also when a navigation
+            // already in progress ignored this one; the empty selection this raises stops at the
+            // null check above.
             cvPets.SelectedItem = null;
         }
 
         protected override async void OnAppearing()
         {
-            // The loading dialog closes when the block ends, after the list is bound.
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
+            // An appearance while a load is still running leaves that load to bind the list.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            btnAddPet.IsEnabled = false;
+
+            try
             {
-                ViewModel = new MyPetsViewModel();
-                await ViewModel.Initialize();
+                // The loading dialog closes when the block ends, after the list is bound.
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
+                {
+                    // The new ViewModel replaces the old one only once it is loaded, so the
+                    // handlers never read a list that is still being filled.
+                    var viewModel = new MyPetsViewModel();
+                    await viewModel.Initialize();
 
-                cvPets.ItemsSource = ViewModel.Pets;
+                    ViewModel = viewModel;
+                    cvPets.ItemsSource = ViewModel.Pets;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+                btnAddPet.IsEnabled = true;
             }
         }
 
@@ -104,7 +162,7 @@
                 if (editPet == null)
                     return;
 
-                await this.Navigation.PushAsync(new PetFormPage(editPet));
+                await NavigateOnceAsync(() => this.Navigation.PushAsync(new PetFormPage(editPet)));
             }
         }
     }
